On the two mouse models with lighting, the key assignment layout always includes the light zones beneath the button cards, so a screen that only assigns buttons cannot ask for the cards alone. Those zones are also described separately from the light layout, and on the single-zone model the two already disagree: the scroll wheel zone sits a few pixels off between the two views. Please let whoever creates these configurations leave the zones out of the key layout, keep them by default, and make both views always place a zone identically, using the light layout's position.

The key layout of each lit model answers two questions at once. It says where the button cards go, and it also says where the lit areas of the mouse are, as KeyElement entries with IsUnderImage set. A caller gets both or neither, because GetKeyLayout takes only a country code and the zones are ordinary entries in the collection it returns.

For the five-zone model this means four cards followed by five under-image elements, nine entries in total. A screen that is only about button assignment has to recognise the zones by IsUnderImage and strip them itself. That is possible, since the collection is built afresh, but it puts knowledge of the layout's make-up into the screen, while the configuration is what knows which entries are zones.

The second weakness is in how the zones are written down. Each one exists twice, once as a LightElement and once as a KeyElement, with position, size and path data repeated literally. The comment above the light zones admits the cost: changing a zone there means changing its twin in the key layout. Nothing enforces that, and the path strings are long enough that a slip in one of them is hard to spot by reading.

On the single-zone model the two copies have in fact drifted. The light layout puts the scroll zone at (607,96) with size 61 by 144, and the key layout puts the same grid point (0,0) at (612,90) with the same size. So the key view's zone is five pixels further right and six pixels higher. Its right edge falls at 673 instead of 668, and its bottom edge at 234 instead of 240.

Both views probably draw over the same bitmap, in which case at most one of those positions can be right. I take the light layout as the authority, because that is where the zone is defined as a light, with its LedKeyCode, and the key layout only mirrors it. It also starts at the same y of 96 as the scroll zone on the five-zone model. Whether (607,96) fits the picture better still has to be checked by eye.

For the option I want something that existing callers need not know about. The program creates these configurations with parameterless constructor calls, so an init-only property that defaults to true fits: those calls compile as they are and still receive the zones. A screen that wants cards alone sets ShowLightZonesInKeyLayout to false in an object initializer. Making it init-only also means a configuration does not change its answer halfway through its life.

The other route would be an extra parameter on GetKeyLayout. That method is most likely an interface member, so widening it would reach every other implementer for the sake of two models, and a second method beside it would be invisible through the interface anyway. A construction-time property stays inside the classes that have zones to hide.

To settle the duplication I introduce a small record, MouseLightZone, holding the LED code, the grid point, the position, the size and an optional path. The five-zone model keeps its zones in one static table and the single-zone model keeps one static zone. Both layouts read from there, so the twin disappears as something to maintain. The record is never altered after creation, so sharing it between instances is harmless; the elements made from it are still new on every call, and a caller that modifies one collection does not affect the next.

I considered deriving the key elements straight from the LightElement objects instead. That would mean pulling the grid point back out of the LightKeyCode held in Context, which depends on what that type exposes. Keeping the plain values in a record and building both kinds of element from them uses only the constructor and initializers these layouts already rely on.

One detail needs care: the rectangular scroll zones never assign GeometryPath today. I do not want to assume that assigning null equals leaving it alone, so the conversion picks between two initializers and omits the property when the zone has no path. Likewise FillColorSizeRate = 1 belongs only to the five-zone model's lights. That model therefore builds its own LightElement objects from the table, and the single-zone model goes on leaving the rate unset.

Taking the five-zone model with defaults, GetKeyLayout returns nine elements today and nine afterwards, in the same order, with the scroll zone still at (602,96), size 66 by 144, Context (0,2), and the four path zones carrying the same strings. With the option set to false it returns the four cards only. GetLightKeyLayout yields the same five zones either way, because the option concerns the key layout alone.

Taking the single-zone model with defaults, the last entry of GetKeyLayout moves from (612,90) to (607,96), while its size, its Context of (0,0) and its IsUnderImage flag are as before. This is the one difference an existing caller sees, and it is intended. With the option off the method returns four cards. Any class that derives from this one gets the option by inheritance, and its layouts follow the same zone.

Several comments become untrue and have to move with the code. The file's opening description says every member returns fixed data and that no state is shared, so it needs to mention the option and say that no mutable state is shared. The remarks about twins, about five under-image elements always following the cards, and about the last KeyElement using the scroll grid point all need rewording to match the single source and the conditional tail.

A test should pin the relationship more than the numbers. For each lit model, the under-image elements of the default key layout should match the light layout one for one in position, size and path, and the grid points should keep their present values and order. With the option false there should be no element with IsUnderImage set, exactly four cards should remain, and the light layout should be unchanged. I would also change a returned collection and call again, to confirm that the static zones do not leak a caller's changes into later results.

@@ -3,7 +3,8 @@
  * PulsefireSaga and PulsefireSagaPro classes, plus an instant-pair subclass of the Saga Pro. Each
  * class is tagged with PID values and implements the interfaces for its model's features. Every
  * member returns fixed data: key and light layouts in the pixel space of one bundled image,
- * supported key actions, polling rates, lighting effects and demo bitmaps. No state is shared and
+ * supported key actions, polling rates, lighting effects and demo bitmaps. The one option is
+ * ShowLightZonesInKeyLayout on the lit models, set at construction. No mutable state is shared and
  * no call order is needed. Each collection-returning member builds a new ObservableCollection per
  * call, so a caller that edits one does not affect later calls.
  */
@@ -130,6 +131,32 @@
 
     #endregion
 
+    #region MouseLightZone
+
+    /// <summary>
+    /// One lit area of a mouse image, held once so that the light and key layouts place it
+    /// identically. GeometryPath is null for a plain rectangle and is then left unassigned.
+    /// </summary>
+    internal sealed record MouseLightZone(LedKeyCode LedKey, Point GridPoint, Point StartPosition, Size Size, string? GeometryPath = null)
+    {
+        /// <summary>
+        /// Builds the under-image elements that mirror the zones in a key layout, in zone order.
+        /// </summary>
+        public static ObservableCollection<KeyElement> CreateKeyElements(MouseLightZone[] zones)
+        {
+            ObservableCollection<KeyElement> elements = [];
+            foreach (MouseLightZone zone in zones)
+            {
+                elements.Add(zone.GeometryPath is null
+                    ? new KeyElement(){StartPosition=zone.StartPosition,Size=zone.Size,Context=zone.GridPoint,IsUnderImage=true}
+                    : new KeyElement(){StartPosition=zone.StartPosition,Size=zone.Size,GeometryPath=zone.GeometryPath,Context=zone.GridPoint,IsUnderImage=true});
+            }
+            return elements;
+        }
+    }
+
+    #endregion
+
     #region PulsefireSagaConfiguration
 
     /// <summary>
@@ -140,22 +167,32 @@
     internal class PulsefireSagaConfiguration : ILightConfiguration,IKeyConfiguration,ISensorConfiguration,IGeneralConfiguration,IWiredMouseSettingConfiguration
     {
         public bool EnableBlurKeys => false;
+        /// <summary>
+        /// Whether GetKeyLayout adds the light zones after the button cards. On by default; the
+        /// light layout is not affected.
+        /// </summary>
+        public bool ShowLightZonesInKeyLayout { get; init; } = true;
+
+        // Five zones: a rectangular scroll zone and four zones drawn from path data inside their
+        // Size boxes. Both layouts read this table, so a zone only ever changes here.
+        private static readonly MouseLightZone[] LightZones = [
+            new(LedKeyCode.Scroll, new Point(0,2), new Point(602,96), new Size(66,144)),
+            new(LedKeyCode.CustomLed1, new Point(2,0), new Point(452,360), new Size(90,90), "M22.489 1.435a1.496 1.496 0 0 1 1.107-.248c.374.063.724.267.964.597l5.652 7.778c.243.335.328.737.268 1.116-.06.38-.265.736-.596.976L5.196 29.168A2.5 2.5 0 0 1 1.25 27.13v-9.585a2.5 2.5 0 0 1 1.07-2.051z"),
+            new(LedKeyCode.CustomLed2, new Point(1,1), new Point(527,307), new Size(102,78), "M31.24.5a1.496 1.496 0 0 1 1.495 1.37L32.74 13c0 .414-.168.789-.44 1.06-.27.272-.646.44-1.06.44h-6.103a1.5 1.5 0 0 0-.868.277L9.207 25.46a1.495 1.495 0 0 1-1.11.257 1.495 1.495 0 0 1-.97-.599l-5.608-7.717a1.495 1.495 0 0 1-.269-1.116c.06-.38.265-.736.592-.974L21.418 1.667A6.5 6.5 0 0 1 25.135.5z"),
+            new(LedKeyCode.CustomLed3, new Point(1,2), new Point(636,307), new Size(102,78), "M8.881.5a6.5 6.5 0 0 1 3.697 1.16l19.37 13.44c.34.237.553.588.62.966.07.378-.007.782-.239 1.116l-5.804 8.123c-.24.337-.595.545-.974.608a1.49 1.49 0 0 1-1.112-.255L9.731 14.781a1.5 1.5 0 0 0-.883-.28l-6.645.237a1.495 1.495 0 0 1-1.076-.4c-.28-.26-.46-.626-.477-1.037L.65 2.241A1.496 1.496 0 0 1 2.095.744z"),
+            new(LedKeyCode.CustomLed4, new Point(2,3), new Point(722,360), new Size(90,90), "M8.225.977c.373-.064.77.014 1.106.246l19.844 13.77a2.5 2.5 0 0 1 1.075 2.054v10.06a2.5 2.5 0 0 1-3.956 2.032L1.833 11.616a1.495 1.495 0 0 1-.606-.975c-.063-.379.019-.782.258-1.116l5.777-7.951c.24-.33.59-.534.963-.597z"),
+            ];
+
         public ObservableCollection<LightElement> GetLightKeyLayout(CountryCode countryCode)
         {
-            // Five zones: a rectangular scroll zone and four zones drawn from path data inside
-            // their Size boxes. Each LightKeyCode grid point ((0,2), (2,0), (1,1), (1,2), (2,3))
-            // reappears as the Context of the KeyElement at the same position and path in
-            // GetKeyLayout. Changing a zone here means changing its twin there.
-            return [
-                new LightElement(){StartPosition = new Point(602,96),Size=new Size(66,144), Context = new LightKeyCode(LedKeyCode.Scroll,new Point(0,2)),FillColorSizeRate = 1},
-                new LightElement(){StartPosition=new Point(452,360),Size=new Size(90,90),GeometryPath= "M22.489 1.435a1.496 1.496 0 0 1 1.107-.248c.374.063.724.267.964.597l5.652 7.778c.243.335.328.737.268 1.116-.06.38-.265.736-.596.976L5.196 29.168A2.5 2.5 0 0 1 1.25 27.13v-9.585a2.5 2.5 0 0 1 1.07-2.051z", Context=new LightKeyCode(LedKeyCode.CustomLed1,new Point(2,0)),FillColorSizeRate = 1},
-                new LightElement(){StartPosition=new Point(527,307),Size=new Size(102,78), GeometryPath= "M31.24.5a1.496 1.496 0 0 1 1.495 1.37L32.74 13c0 .414-.168.789-.44 1.06-.27.272-.646.44-1.06.44h-6.103a1.5 1.5 0 0 0-.868.277L9.207 25.46a1.495 1.495 0 0 1-1.11.257 1.495 1.495 0 0 1-.97-.599l-5.608-7.717a1.495 1.495 0 0 1-.269-1.116c.06-.38.265-.736.592-.974L21.418 1.667A6.5 6.5 0 0 1 25.135.5z", Context=new LightKeyCode(LedKeyCode.CustomLed2,new Point(1,1)),FillColorSizeRate = 1},
-                new LightElement(){StartPosition=new Point(636,307),Size=new Size(102,78), GeometryPath= "M8.881.5a6.5 6.5 0 0 1 3.697 1.16l19.37 13.44c.34.237.553.588.62.966.07.378-.007.782-.239 1.116l-5.804 8.123c-.24.337-.595.545-.974.608a1.49 1.49 0 0 1-1.112-.255L9.731 14.781a1.5 1.5 0 0 0-.883-.28l-6.645.237a1.495 1.495 0 0 1-1.076-.4c-.28-.26-.46-.626-.477-1.037L.65 2.241A1.496 1.496 0 0 1 2.095.744z",Context = new LightKeyCode(LedKeyCode.CustomLed3,new Point(1,2)),FillColorSizeRate=1},
-
-                new LightElement(){StartPosition=new Point(722,360),Size=new Size(90,90), GeometryPath= "M8.225.977c.373-.064.77.014 1.106.246l19.844 13.77a2.5 2.5 0 0 1 1.075 2.054v10.06a2.5 2.5 0 0 1-3.956 2.032L1.833 11.616a1.495 1.495 0 0 1-.606-.975c-.063-.379.019-.782.258-1.116l5.777-7.951c.24-.33.59-.534.963-.597z", Context=new LightKeyCode(LedKeyCode.CustomLed4,new Point(2,3)),FillColorSizeRate = 1},
-
-
-                ];
+            ObservableCollection<LightElement> lights = [];
+            foreach (MouseLightZone zone in LightZones)
+            {
+                lights.Add(zone.GeometryPath is null
+                    ? new LightElement(){StartPosition=zone.StartPosition,Size=zone.Size,Context=new LightKeyCode(zone.LedKey,zone.GridPoint),FillColorSizeRate = 1}
+                    : new LightElement(){StartPosition=zone.StartPosition,Size=zone.Size,GeometryPath=zone.GeometryPath,Context=new LightKeyCode(zone.LedKey,zone.GridPoint),FillColorSizeRate = 1});
+            }
+            return lights;
         }
 
         public Avalonia.Media.Imaging.Bitmap GetLightLayoutImage(CountryCode countryCode, SKUColor skuColor)
@@ -181,21 +218,16 @@
         }
         public ObservableCollection<KeyElement> GetKeyLayout(CountryCode countryCode)
         {
-            // Four button cards of 278x94 (no BackButton on this model), then five IsUnderImage
-            // elements. These copy the light zones' positions, sizes and paths and use the same
-            // grid points as Context. For RightButton, the card's left edge is x=1034, so its line
-            // starts at (1034,138), runs left to (889,138) and ends at (789,230).
+            // Four button cards of 278x94 (no BackButton on this model), then, unless
+            // ShowLightZonesInKeyLayout is off, one IsUnderImage element per entry of LightZones
+            // with its grid point as Context. For RightButton, the card's left edge is x=1034, so
+            // its line starts at (1034,138), runs left to (889,138) and ends at (789,230).
             return [
                 CreateKeyElement(new Point(0,307),new Size(278,94),CreateKeyAssignment(MouseKeyCode.LeftButton),true,new GuidePathSegment(){StartPosition= new Point(278,343), CornerPosition= new Point(359,343), EndPosition= new Point(413,280)}),
                 CreateKeyElement(new Point(0,527),new Size(278,94),CreateKeyAssignment(MouseKeyCode.MiddleButton),true,new GuidePathSegment(){StartPosition= new Point(278,565),CornerPosition= new Point(359,565), EndPosition= new Point(421,489)}),
                 CreateKeyElement(new Point(1034,102),new Size(278,94),CreateKeyAssignment(MouseKeyCode.RightButton),true,new GuidePathSegment(){StartPosition = new Point(1034,138),CornerPosition= new Point(889,138), EndPosition= new Point(789,230)}),
                 CreateKeyElement(new Point(1034,307),new Size(278,94),CreateKeyAssignment(MouseKeyCode.ForwardButton),true,new GuidePathSegment(){StartPosition= new Point(1034,343),CornerPosition= new Point(839,343), EndPosition= new Point(637,146)}),
-                new KeyElement(){StartPosition=new Point(602,96),Size=new Size(66,144), Context = new Point(0,2),IsUnderImage=true},
-                new KeyElement(){StartPosition=new Point(452,360),Size=new Size(90,90),GeometryPath= "M22.489 1.435a1.496 1.496 0 0 1 1.107-.248c.374.063.724.267.964.597l5.652 7.778c.243.335.328.737.268 1.116-.06.38-.265.736-.596.976L5.196 29.168A2.5 2.5 0 0 1 1.25 27.13v-9.585a2.5 2.5 0 0 1 1.07-2.051z", Context=new Point(2,0),IsUnderImage=true},
-                new KeyElement(){StartPosition=new Point(527,307),Size=new Size(102,78), GeometryPath= "M31.24.5a1.496 1.496 0 0 1 1.495 1.37L32.74 13c0 .414-.168.789-.44 1.06-.27.272-.646.44-1.06.44h-6.103a1.5 1.5 0 0 0-.868.277L9.207 25.46a1.495 1.495 0 0 1-1.11.257 1.495 1.495 0 0 1-.97-.599l-5.608-7.717a1.495 1.495 0 0 1-.269-1.116c.06-.38.265-.736.592-.974L21.418 1.667A6.5 6.5 0 0 1 25.135.5z", Context=new Point(1,1),IsUnderImage=true},
-                new KeyElement(){StartPosition=new Point(636,307),Size=new Size(102,78), GeometryPath= "M8.881.5a6.5 6.5 0 0 1 3.697 1.16l19.37 13.44c.34.237.553.588.62.966.07.378-.007.782-.239 1.116l-5.804 8.123c-.24.337-.595.545-.974.608a1.49 1.49 0 0 1-1.112-.255L9.731 14.781a1.5 1.5 0 0 0-.883-.28l-6.645.237a1.495 1.495 0 0 1-1.076-.4c-.28-.26-.46-.626-.477-1.037L.65 2.241A1.496 1.496 0 0 1 2.095.744z",Context = new Point(1,2),IsUnderImage=true},
-                
-                new KeyElement(){StartPosition=new Point(722,360),Size=new Size(90,90), GeometryPath= "M8.225.977c.373-.064.77.014 1.106.246l19.844 13.77a2.5 2.5 0 0 1 1.075 2.054v10.06a2.5 2.5 0 0 1-3.956 2.032L1.833 11.616a1.495 1.495 0 0 1-.606-.975c-.063-.379.019-.782.258-1.116l5.777-7.951c.24-.33.59-.534.963-.597z", Context=new Point(2,3),IsUnderImage=true},
+                .. ShowLightZonesInKeyLayout ? MouseLightZone.CreateKeyElements(LightZones) : [],
 
                 ];
 
@@ -237,12 +269,19 @@
         /// </summary>
         public PreviewProperty NotificationPreveiwProperty =>  new PreviewProperty() { Scale = 1.1, X = -25, Y = -10 };
         public PreviewProperty CardPreveiwProperty =>  new PreviewProperty() { Scale = 1, X = -10, Y = 0 };
+        /// <summary>
+        /// Whether GetKeyLayout adds the scroll zone after the button cards. On by default; the
+        /// light layout is not affected.
+        /// </summary>
+        public bool ShowLightZonesInKeyLayout { get; init; } = true;
+
+        // The single scroll-wheel zone at grid point (0,0), read by both layouts.
+        private static readonly MouseLightZone ScrollZone = new(LedKeyCode.Scroll, new Point(0,0), new Point(607,96), new Size(61,144));
+
         public ObservableCollection<LightElement> GetLightKeyLayout(CountryCode countryCode)
         {
-            // A single scroll-wheel zone at grid point (0,0), which the last KeyElement in
-            // GetKeyLayout uses as its Context.
-            return [
-                new LightElement(){StartPosition=new Point(607,96),Size=new Size(61,144),Context = new LightKeyCode(LedKeyCode.Scroll,new Point(0,0))}
+            return [
+                new LightElement(){StartPosition=ScrollZone.StartPosition,Size=ScrollZone.Size,Context = new LightKeyCode(ScrollZone.LedKey,ScrollZone.GridPoint)}
                 ];
         }
 
@@ -258,13 +297,13 @@
         public ObservableCollection<KeyElement> GetKeyLayout(CountryCode countryCode)
         {
             // Same card size and columns as the Saga. Only four button cards are listed, followed
-            // by one under-image element for the scroll zone at grid point (0,0).
+            // by one under-image element for ScrollZone unless ShowLightZonesInKeyLayout is off.
             return [
                 CreateKeyElement(new Point(0,307),new Size(278,94),CreateKeyAssignment(MouseKeyCode.LeftButton),true,new GuidePathSegment(){StartPosition= new Point(278,343), CornerPosition= new Point(359,343), EndPosition= new Point(423,280)}),
                 CreateKeyElement(new Point(0,527),new Size(278,94),CreateKeyAssignment(MouseKeyCode.MiddleButton),true,new GuidePathSegment(){StartPosition= new Point(278,565),CornerPosition= new Point(359,565), EndPosition= new Point(432,493)}),
                 CreateKeyElement(new Point(1034,102),new Size(278,94),CreateKeyAssignment(MouseKeyCode.RightButton),true,new GuidePathSegment(){StartPosition = new Point(1034,138),CornerPosition= new Point(889,138), EndPosition= new Point(804,233)}),
                 CreateKeyElement(new Point(1034,307),new Size(278,94),CreateKeyAssignment(MouseKeyCode.ForwardButton),true,new GuidePathSegment(){StartPosition= new Point(1034,343),CornerPosition= new Point(839,343), EndPosition= new Point(640,150)}),
-                new KeyElement(){StartPosition=new Point(612,90),Size=new Size(61,144),Context=new Point(0,0),IsUnderImage = true}
+                .. ShowLightZonesInKeyLayout ? MouseLightZone.CreateKeyElements([ScrollZone]) : [],
 ];
         }
 
